The share reward is meant to be given at most once per day, but the daily flag is cleared only when the share object starts. The object persists across scenes, so a game left open past midnight never gets the next day's share reward until it restarts.

Start compares the stored day in Data.User with today's day number and clears ShareToday when they differ. Nothing else ever clears it. The object calls DontDestroyOnLoad, so Start runs once per launch. After the first successful share, OnShareResultHandler sees ShareToday as true for the rest of the session. Take a player who shares at 23:50 on day N. Data.User.Day is N and ShareToday becomes true. At 00:10, now day N+1, a successful share finds ShareToday still true, and FlyToTarget is not called. Only a restart on day N+1 makes the reward available again. So the once-per-day rule is really once per launch-day.

I move the day comparison out of Start into a private method with the same logic and the same explanatory comments. Start calls it once, as it does now. The Success branch calls it just before reading ShareToday. I considered scheduling a reset at midnight with a coroutine or an Update check, but that adds a timer for something that only matters when a reward is decided. Checking at the moment of the decision is simpler and is correct regardless of clock changes. The inequality test still means any change of day number, forward or back, clears the flag. That matches the existing comment.

In the example, the 00:10 share now computes day N+1 against a stored N. It sets Day to N+1, clears ShareToday, grants the reward, and sets ShareToday true again. A second success later on day N+1 finds Day equal to today and ShareToday true, so there is no second reward. Fail and Cancel results do not touch the day fields, as before. Other code that reads ShareToday, for example to show whether a reward is available, will probably still see a stale value until a share succeeds. That is outside this object's job, so I leave it.

A test should set Data.User.Day to yesterday and ShareToday to true without calling Start again. It should then deliver a Success result and check that Day equals today and ShareToday is true. A second Success on the same day must leave FlyToTarget uncalled.

@@ -24,8 +24,14 @@
         ssdk.shareHandler = new ShareSDK.EventHandler(OnShareResultHandler);
         DontDestroyOnLoad(gameObject);
 
-        // The reset keys on the date, counted in days since 0001-01-01, so the same day a year
-        // later is a new day.
+        ResetShareIfNewDay();
+    }
+
+    // The reset keys on the date, counted in days since 0001-01-01, so the same day a year
+    // later is a new day. It runs at start and again before each share reward, because this
+    // object lives across scene loads and the game may stay open past midnight.
+    void ResetShareIfNewDay()
+    {
         int day = DateTime.Now.GetReally().DayNumber();
         Data.UserInfo data = Data.User;
         // The days are tested for inequality, not order, so any change in the computed day number,
@@ -67,6 +73,7 @@
         // 成功
         if (state == ResponseState.Success)
         {
+            ResetShareIfNewDay();
             Data.UserInfo data = Data.User;
             if (!data.ShareToday)
             {
